In negotiated mode, the group sent to the client depends on the order in which the server's sizes happen to be listed, and the exchange is refused if the one size picked yields no group, even when others fit the client's range.

The client should get the smallest suitable size that reaches its preference, or otherwise the largest that fits, whatever the listing order. If that size has no group, the next best fitting size should be used. "Requested key size is not supported." should remain only for when nothing fitting can be supplied. The 2048 cap on preferences stays.

I start with how the group is chosen today. When a size request arrives, woapy asks groups.xbtxb() for an array of sizes and walks it front to back. Each size inside the client's range overwrites selected, and the walk stops at the first one that reaches preferred. After that there is a single call to groups.eychu with the chosen size, and a false result ends the exchange with an SshException.

The walk carries an assumption that nothing in it enforces. "First size that reaches the preference" means "smallest such size" only if the array ascends, and "last fitting size" means "largest" only under the same condition. The comment above the loop says as much: the last fitting size in array order wins. Whether xbtxb always returns an ascending array is for its own class to say, and I would rather not have the choice of group rest on it.

A concrete case shows the difference. Say the array is 4096, 2048, 1024 and the client asks for a minimum of 1024, a preference of 2048 and a maximum of 8192. The present loop takes 4096 first, sees that it is at least 2048 and breaks, so the client gets a group twice the size it asked for although an exact match is listed. With the sizes ranked, 2048 and 4096 both reach the preference, 2048 sorts first, and that is the size requested from groups.

The other branch has the same fault. With the array 1536, 1024 and a request of 1024, 2048 and 4096, nothing reaches the preference, so the loop runs to the end and leaves selected at 1024. The closer size, 1536, was seen and then overwritten. Ranked, the sizes below the preference run from largest to smallest, so 1536 is tried first.

The second weakness is the single attempt. eychu reports success through its return value, so the interface admits that a size may be listed without a group being available for it. The present condition treats that exactly like an empty range. Take sizes 1024, 2048, 4096 and a request of 1024, 3072, 8192: the preference is lowered to 2048, 2048 is selected, and if eychu returns false for it the client is turned away, although 4096 and 1024 both lie within what it said it accepts.

Under the new lines the same request produces the order 2048, 4096, 1024. SelectGroup asks for each in turn and stops at the first success, so a failure on 2048 leads to 4096 being sent. Only when all three fail does the method return false and the existing exception go out, with its text unchanged. I try larger sizes before smaller ones because a group that reaches the preference honours the request better than one that falls short of it.

I considered simply sorting the array before the existing loop. That would cure the order dependence but not the single attempt, and Array.Sort on the array returned by xbtxb would reorder it in place, which could disturb the group source if it hands out its own storage. RankSizes therefore copies the fitting sizes into lists of its own and sorts those. Another possibility is to keep the loop and track a best size so far, but falling back would then need the whole scan repeated with exclusions. A ranked list gives both behaviours from one piece of logic.

The ranking itself stays small. Sizes outside the range are skipped using the same inclusive bounds as now, so a size equal to the minimum or the maximum still counts. What remains is split into sizes at or above the target and sizes below it; the first list is sorted ascending, the second is sorted and reversed, and the second is appended to the first. An inverted range, with the minimum above the maximum, matches nothing, the list comes out empty and the request is refused as it is today.

The lowering of the preference has to survive intact. A preference above 2048 becomes 2048 when the client's minimum is no more than 2048, and a client with a minimum of 3072 keeps its own preference. I move that rule into GetTargetSize with the same comparisons. It is a deliberate policy about the starting point, not part of the ordering fault, so I have no reason to alter it. A fallback can still land on a size above 2048, but only because the better candidates gave no group.

For an ascending list whose best size yields a group, nothing a client can observe changes. The smallest size at or above the target is the one the loop breaks on today, and the largest fitting size is the one it ends on otherwise. The first candidate succeeds and eychu is called once, as now. Additional calls happen only after a failure, where the present code would already have thrown.

There is one detail about state. The present call passes the parameters field itself as the out argument, so a failed lookup overwrites it. With several attempts I prefer a local candidate that is copied into parameters only on success. The reply packet, the ImportKey call in pnjvp and the P and G values written in ttowb all read that field, so the group sent, the group computed with and the group hashed remain the same one even after a fallback.

I also replace the step counter with a boolean, groupSent. It only ever answers whether the client already has its group, and the condition at the top of woapy reads better when it says so. It is still set after the group packet goes to kbylr, so a refused request does not count as answered. The next packet after a successful negotiation falls through to the init handling as before.

Compatibility is simple to keep. The session class fkdhg builds pyxea either without a group number or with one of 2, 14, 15, 16, 17 and 18, and mnhlr derives from it, calling base.woapy, pnjvp and ttowb. No constructor and no protected or public signature moves, and the new helpers are private. With a fixed group number groupExchange is false, so the selection code is never entered and those exchanges are unaffected.

A test should pin down the choice with a group source whose listing order and failures can be controlled. I would check that 1024, 2048, 4096 and its reverse lead to the same P and G for the same request, that a failing 2048 leads to 4096 and then to 1024, and that with every lookup failing, or no size in range, the exception still carries "Requested key size is not supported." One case with a minimum above 2048 should show that the preference is then left alone, and one with sizes equal to the minimum and maximum should hold the inclusive bounds.

@@ -2,10 +2,13 @@
  * Server-side Diffie-Hellman exchange using either a fixed group chosen by number or a negotiated
  * group. In negotiated mode woapy first answers the client's size request with a group's P and G
  * and returns true, then handles the init packet; in fixed mode it handles only the init packet.
+ * The group sent is the best match for the request that can be obtained; the order in which the
+ * available sizes are listed plays no part in the choice.
  * The init step derives the shared secret, builds and signs the exchange hash, sends the reply and
  * returns false.
  */
 using System;
+using System.Collections.Generic;
 using Rebex.Security.Cryptography;
 
 namespace wvwnv
@@ -16,7 +19,7 @@
 		private readonly vdzpr groups;
 		protected readonly fkdhg ueaqq;
 		protected readonly ipvwt dogkn;
-		private int step;
+		private bool groupSent;
 		private DiffieHellmanParameters parameters;
 		private Byte[] sharedSecret;
 		private Byte[] exchangeHash;
@@ -54,7 +57,7 @@
 
 		public override bool woapy(ggrgr packetType, eqbcw packet)
 		{
-			if (step == 0 && groupExchange)
+			if (groupExchange && !groupSent)
 			{
 				ggrgr replyType;
 				switch (packetType)
@@ -70,38 +73,16 @@
 						throw new Rebex.Net.Protocols.Ssh.SshException(true, vwajm.ttaih, "Unexpected packet received.");
 				}
 				groupRequest = new trjbe(packet, packetType);
-				int[] sizes = groups.xbtxb();
-				int preferred = groupRequest.xqccd;
-				// Example: sizes 1024, 2048, 4096 and a request of min 1024, preferred 3072, max
-				// 8192 lowers preferred to 2048; 1024 fits but is below it, 2048 fits and stops
-				// the loop, so 2048 is chosen. If no fitting size reaches preferred, the last
-				// fitting size in array order wins.
-				if (preferred > 2048 && groupRequest.iiuih <= 2048)
-				{
-					preferred = 2048;
-				}
-				int selected = 0;
-				for (int i = 0; i < sizes.Length; i++)
-				{
-					int size = sizes[i];
-					if (groupRequest.iiuih <= size && size <= groupRequest.adzew)
-					{
-						selected = size;
-						if (selected >= preferred)
-						{
-							break;
-						}
-					}
-				}
-				// Zero means no listed size fell inside the client's range.
-				if (selected == 0 || !groups.eychu(selected, out parameters))
+				// Fails when no listed size falls inside the client's range, or when none of those
+				// that do yields a group.
+				if (!SelectGroup())
 				{
 					throw new Rebex.Net.Protocols.Ssh.SshException(true, vwajm.ttaih, "Requested key size is not supported.");
 				}
 				var groupPacket = new lqmro(parameters.P, parameters.G, replyType);
 				ueaqq.kbylr(groupPacket, null);
-				// step moves past zero, so the next call skips negotiation.
-				step++;
+				// The client has its group now, so the next call skips negotiation.
+				groupSent = true;
 				return true;
 			}
 			qgnfp initPacket;
@@ -140,12 +121,72 @@
 			return false;
 		}
 
+		// Sets parameters to the best group for the current request. Returns false, leaving
+		// parameters as they were, when no fitting size yields a group.
+		private bool SelectGroup()
+		{
+			// A listed size may turn out to have no group, so the other fitting sizes are tried
+			// in turn before the request is given up.
+			foreach (int size in RankSizes(groups.xbtxb()))
+			{
+				DiffieHellmanParameters candidate;
+				if (groups.eychu(size, out candidate))
+				{
+					parameters = candidate;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Returns the sizes inside the client's range, best match first: those that reach the target
+		// size in ascending order, then those below it in descending order.
+		// Example: sizes 1024, 2048, 4096 and a request of min 1024, preferred 3072, max 8192 give a
+		// target of 2048 and the order 2048, 4096, 1024.
+		private List<int> RankSizes(int[] sizes)
+		{
+			int target = GetTargetSize();
+			var ranked = new List<int>();
+			var smaller = new List<int>();
+			foreach (int size in sizes)
+			{
+				if (groupRequest.iiuih <= size && size <= groupRequest.adzew)
+				{
+					if (size >= target)
+					{
+						ranked.Add(size);
+					}
+					else
+					{
+						smaller.Add(size);
+					}
+				}
+			}
+			// Only these lists are sorted; the array belongs to the group source.
+			ranked.Sort();
+			smaller.Sort();
+			smaller.Reverse();
+			ranked.AddRange(smaller);
+			return ranked;
+		}
+
+		private int GetTargetSize()
+		{
+			int preferred = groupRequest.xqccd;
+			// A preference above 2048 is lowered to 2048 if the client's minimum allows it.
+			if (preferred > 2048 && groupRequest.iiuih <= 2048)
+			{
+				preferred = 2048;
+			}
+			return preferred;
+		}
+
 		protected void pnjvp(qgnfp initPacket, out byte[] clientPublicKey, out byte[] serverPublicKey)
 		{
 			using (AsymmetricKeyAlgorithm asymmetricKeyAlgorithm = new AsymmetricKeyAlgorithm())
 			{
-				// parameters must already be set, either by the fixed-group constructor or by the
-				// negotiation step.
+				// parameters must already be set, either by the fixed-group constructor or by
+				// SelectGroup during negotiation.
 				asymmetricKeyAlgorithm.ImportKey(parameters);
 				clientPublicKey = initPacket.wkdxs;
 				sharedSecret = asymmetricKeyAlgorithm.oocxu(clientPublicKey);
@@ -174,7 +215,8 @@
 				{
 					writer.cocdn(groupRequest.adzew);
 				}
-				// P and G are hashed only in negotiated mode.
+				// P and G are hashed only in negotiated mode. They are those of the group sent to
+				// the client, which need not be the first size tried.
 				writer.mxlas(parameters.P);
 				writer.mxlas(parameters.G);
 			}
